The anchor preset enum claims to match the Anchor Presets in the Unity Inspector, but it offers only horizontal stretch (middle) and stretch-all. A caller who wants a corner, an edge or a vertical stretch has to set the anchor vectors by hand, which skips the fluent `Anchor`/`AnchorPivot` path that UI code already uses. `SetAnchor` should cover all sixteen Inspector presets under their usual names. The two existing presets must keep their names, their numeric values and their behaviour, and a preset must still change only the anchors.

Today `AnchorPresets` has two members, `HorStretchMiddle` and `StretchAll`. `SetAnchor` switches over them. The first sets `anchorMin` to (0, 0.5) and `anchorMax` to (1, 0.5). The second sets them to `Vector2.zero` and `Vector2.one`. The comment above the switch says that any other value falls through and leaves the anchors unchanged. The summary on the enum describes it as the same as the Inspector's Anchor Presets. That grid has sixteen entries: nine point anchors, three horizontal stretches, three vertical stretches and stretch-all. Only two are here, so the description is a promise the code does not keep.

This matters because the enum is how the rest of the UI code expresses layout. The node builder takes an `AnchorPresets` in `Anchor` and `AnchorPivot`. Several views call `SetAnchor` with `StretchAll` or `HorStretchMiddle`. A top-left badge or a bottom bar cannot go through that path today. The caller has to drop out and assign the two vectors directly. `PivotPresets` already offers all nine pivots, so the two halves of `AnchorPivot` are lopsided.

What I want is the full set under the Inspector's names. The nine point presets are `TopLeft`, `TopCenter`, `TopRight`, `MiddleLeft`, `MiddleCenter`, `MiddleRight`, `BottomLeft`, `BottomCenter` and `BottomRight`. The other stretches are `HorStretchTop`, `HorStretchBottom`, `VertStretchLeft`, `VertStretchCenter` and `VertStretchRight`. With these and the two that exist, the count is sixteen. The point names repeat the member names of `PivotPresets`. That is fine, because both are nested enums and callers always qualify them, as in `UnityEngineExtensions.AnchorPresets.StretchAll`.

Numbering needs care. `HorStretchMiddle` is 0 and `StretchAll` is 1. I do not know whether any of these values are stored as integers anywhere, for instance in a serialized field on a component. It is cheap to assume they might be. So I keep those two members first and append every new member after them. That makes `TopLeft` 2 through `BottomRight` 10, then `HorStretchTop` 11, `HorStretchBottom` 12, `VertStretchLeft` 13, `VertStretchCenter` 14 and `VertStretchRight` 15. It means the enum does not read in Inspector order. I will state the reason in a doc comment on the enum's first member, the same way `PivotPresets` explains its ordering rule. The rule here is the reverse: `SetAnchor` matches by name, so order does not affect the result. Only the stored-value concern fixes the numbering.

One could copy `SetPivot` and derive the anchors from the member's index with `% 3` and `/ 3`. I decide against that. The stretch presets do not sit on a three-by-three grid of single points. The two existing members would have to move to make any arithmetic work, which breaks the numbering I just committed to. An index formula would also make the enum order load-bearing for a second enum, which is exactly the fragility the `PivotPresets` comment warns about. An explicit case per preset is longer, but each case can be checked against the Inspector at a glance. It also matches how the two existing cases are written.

Another option is a separate enum for point anchors, or a method that takes raw fractions. Either one would leave the fluent `Anchor(AnchorPresets)` unable to express them, and the gap would remain. Keeping everything in `AnchorPresets` lets every existing entry point pick up the new presets without any change to its signature.

The values follow the Inspector. A point preset sets `anchorMin` and `anchorMax` to the same point. x is 0, 0.5 or 1 for left, center or right, and y is 1, 0.5 or 0 for top, middle or bottom. `BottomLeft` is written with `Vector2.zero` and `TopRight` with `Vector2.one`, matching the `StretchAll` case. `HorStretchTop` spans (0, 1) to (1, 1) and `HorStretchBottom` spans (0, 0) to (1, 0), alongside the existing middle one at y = 0.5. `VertStretchLeft` spans (0, 0) to (0, 1), `VertStretchCenter` spans (0.5, 0) to (0.5, 1), and `VertStretchRight` spans (1, 0) to (1, 1). I order the cases in Inspector order: the points first, then the horizontal stretches, then the vertical ones, with `StretchAll` last. That order has no effect on behaviour.

Two examples make the difference concrete. With the present lines, `rt.SetAnchor(AnchorPresets.HorStretchMiddle)` gives (0, 0.5) and (1, 0.5). It will give the same afterwards, because that case keeps its exact vectors. A value cast from 2 matches no case today and leaves the anchors where they were. Under the new lines, 2 is `TopLeft`, so both anchors become (0, 1). `VertStretchCenter` cannot be named today. Afterwards it gives `anchorMin` (0.5, 0) and `anchorMax` (0.5, 1).

The fall-through comment becomes partly false once every named member has a case. It still holds for an integer outside the enum, such as 99, cast to `AnchorPresets`. I will reword it to say exactly that instead of dropping it. The no-change behaviour for such a value stays as it is. I will not add a default branch that throws, because that would change what an out-of-range value does today.

One behaviour I deliberately keep is that `SetAnchor` only writes `anchorMin` and `anchorMax`. It does not touch `offsetMin`, `offsetMax`, `anchoredPosition` or the pivot. The Inspector can optionally also set pivot and position. Here the pivot is a separate call through `SetPivot`, and `AnchorPivot` in the node builder probably combines the two. Folding offset or pivot changes into `SetAnchor` would alter what `StretchAll` and `HorStretchMiddle` do for current callers. A short Chinese summary on `SetAnchor`, matching the file's other method summaries, will say that only the anchors change.

The file header describes `SetAnchor` and `SetPivot` as turning "small enums" into coordinates. That wording no longer fits once the anchor enum covers the full preset grid. I will reflow that part of the header to say that `SetAnchor` handles each of the sixteen Inspector anchor presets and `SetPivot` each of nine pivot presets. The rest of the header's description of the Execute overloads, `FullPath` and `ChangeLayer` stays the same in substance.

Nothing else in the file needs to move. The Execute overloads, `GetChildComponent`, `FullPath` and `ChangeLayer` are unrelated to anchoring. `PivotPresets` and `SetPivot` already cover their full set. No new import is needed, because `Vector2` and `RectTransform` come from `UnityEngine`, which the file already uses.

A test should do the following. For each of the sixteen named presets, call `SetAnchor` on a fresh `RectTransform` and assert the exact `anchorMin` and `anchorMax`. It should pin that `(int)AnchorPresets.HorStretchMiddle` is 0 and `(int)AnchorPresets.StretchAll` is 1, so appending cannot silently renumber them. It should set some anchors, call `SetAnchor((AnchorPresets)99)`, and check that they are unchanged. Finally, it should check that `offsetMin`, `offsetMax` and `pivot` are not altered by any preset.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for laying out RectTransforms and for finding components on a GameObject and
- * acting on them. SetAnchor and SetPivot turn small enums into normalized anchor and pivot
- * coordinates. The Execute overloads find a component on the object itself, on a child found by
- * path, or in its hierarchy, and run the callback only when one is found, so a missing component
+ * acting on them. SetAnchor turns each of the sixteen Inspector anchor presets, and SetPivot each
+ * of nine pivot presets, into normalized anchor and pivot coordinates. The Execute overloads find
+ * a component on the object itself, on a child found by path, or in its hierarchy, and run the
+ * callback only when one is found, so a missing component
  * or child is silently skipped. FullPath walks up the hierarchy and ChangeLayer walks down it.
  */
 using System;
@@ -17,10 +18,43 @@
         /// </summary>
         public enum AnchorPresets
         {
+            /// <summary>
+            /// SetAnchor matches members by name, so their order does not affect the anchors; the
+            /// first two members keep values 0 and 1 and the rest are appended after them, so a
+            /// preset already stored as a number still means the same thing.
+            /// </summary>
             // 水平拉伸，垂直居中
             HorStretchMiddle,
             // 四向拉伸
             StretchAll,
+            // 左上
+            TopLeft,
+            // 上中
+            TopCenter,
+            // 右上
+            TopRight,
+            // 左中
+            MiddleLeft,
+            // 居中
+            MiddleCenter,
+            // 右中
+            MiddleRight,
+            // 左下
+            BottomLeft,
+            // 下中
+            BottomCenter,
+            // 右下
+            BottomRight,
+            // 水平拉伸，顶部对齐
+            HorStretchTop,
+            // 水平拉伸，底部对齐
+            HorStretchBottom,
+            // 垂直拉伸，左对齐
+            VertStretchLeft,
+            // 垂直拉伸，水平居中
+            VertStretchCenter,
+            // 垂直拉伸，右对齐
+            VertStretchRight,
         }
 
         /// <summary>
@@ -44,14 +78,74 @@
             BottomRight,
         }
 
+        /// <summary>
+        /// 按预设设置锚点，只改 anchorMin/anchorMax，不调整 offset 与轴心
+        /// </summary>
         public static void SetAnchor(this RectTransform rt, AnchorPresets anchor)
         {
-            // A value matching neither case falls through and leaves the anchors unchanged.
+            // Every named preset has a case; only a value cast from an int outside the enum falls
+            // through and leaves the anchors unchanged.
             switch (anchor)
             {
+                case AnchorPresets.TopLeft:
+                    rt.anchorMin = new Vector2(0f, 1f);
+                    rt.anchorMax = new Vector2(0f, 1f);
+                    break;
+                case AnchorPresets.TopCenter:
+                    rt.anchorMin = new Vector2(0.5f, 1f);
+                    rt.anchorMax = new Vector2(0.5f, 1f);
+                    break;
+                case AnchorPresets.TopRight:
+                    rt.anchorMin = Vector2.one;
+                    rt.anchorMax = Vector2.one;
+                    break;
+                case AnchorPresets.MiddleLeft:
+                    rt.anchorMin = new Vector2(0f, 0.5f);
+                    rt.anchorMax = new Vector2(0f, 0.5f);
+                    break;
+                case AnchorPresets.MiddleCenter:
+                    rt.anchorMin = new Vector2(0.5f, 0.5f);
+                    rt.anchorMax = new Vector2(0.5f, 0.5f);
+                    break;
+                case AnchorPresets.MiddleRight:
+                    rt.anchorMin = new Vector2(1f, 0.5f);
+                    rt.anchorMax = new Vector2(1f, 0.5f);
+                    break;
+                case AnchorPresets.BottomLeft:
+                    rt.anchorMin = Vector2.zero;
+                    rt.anchorMax = Vector2.zero;
+                    break;
+                case AnchorPresets.BottomCenter:
+                    rt.anchorMin = new Vector2(0.5f, 0f);
+                    rt.anchorMax = new Vector2(0.5f, 0f);
+                    break;
+                case AnchorPresets.BottomRight:
+                    rt.anchorMin = new Vector2(1f, 0f);
+                    rt.anchorMax = new Vector2(1f, 0f);
+                    break;
+                case AnchorPresets.HorStretchTop:
+                    rt.anchorMin = new Vector2(0f, 1f);
+                    rt.anchorMax = new Vector2(1f, 1f);
+                    break;
                 case AnchorPresets.HorStretchMiddle:
                     rt.anchorMin = new Vector2(0f, 0.5f);
                     rt.anchorMax = new Vector2(1f, 0.5f);
+                    break;
+                case AnchorPresets.HorStretchBottom:
+                    rt.anchorMin = new Vector2(0f, 0f);
+                    rt.anchorMax = new Vector2(1f, 0f);
+                    break;
+                case AnchorPresets.VertStretchLeft:
+                    rt.anchorMin = new Vector2(0f, 0f);
+                    rt.anchorMax = new Vector2(0f, 1f);
+                    break;
+                case AnchorPresets.VertStretchCenter:
+                    rt.anchorMin = new Vector2(0.5f, 0f);
+                    rt.anchorMax = new Vector2(0.5f, 1f);
+                    break;
+                case AnchorPresets.VertStretchRight:
+                    rt.anchorMin = new Vector2(1f, 0f);
+                    rt.anchorMax = new Vector2(1f, 1f);
                     break;
                 case AnchorPresets.StretchAll:
                     rt.anchorMin = Vector2.zero;
